The circular-figure parameters accept values that cannot mean anything: a negative outline count, a negative area, a negative candidate limit, a radius range with a negative lower bound, or one whose lower bound is above its upper bound. These are stored silently and go on to the native calls, where the cause is hard to trace. Assigning such a value should fail at once with an argument exception saying which setting is wrong, and the previously held value should stay in place. Zero, and a range with equal bounds, must remain acceptable.

The header comment describes the class accurately: it holds one packed struct that goes by ref to the native calls, and the properties read and write its fields directly. For Outline, Radius, Area and NumOfMaxCandidates the setter is a bare assignment, so whatever the caller supplies becomes part of the memory the native side reads. Nothing on the managed side objects to a value that makes no sense.

The radius shows it best. If a caller mixes up the bounds and assigns a VsRange with Lo 30 and Hi 8, the present setter stores it and the getter returns it unchanged. The extraction calls in SeparateCircularFigure then pass the struct straight to their extern functions. What the native code does with an empty range still has to be checked; probably it finds no figures or misbehaves, and neither outcome points back to the assignment. With the check in place, the same assignment throws an ArgumentException saying that Radius.Lo must not be greater than Radius.Hi.

The setter is the right place for this. Radius is a property returning a struct, so a caller cannot change Lo or Hi separately through it; the whole range arrives in one assignment. Both bounds are therefore available together, and there is no awkward intermediate state in which a caller has raised one bound and not yet the other. Checking just before each native call would mean repeating the test at several entry points, and the error would surface further from the mistake.

I considered repairing the input instead, by swapping inverted bounds or clamping negatives to zero. Swapping guesses at the intent: 30 to 8 might be a reversed pair, but it might equally be a typing mistake in one number. Clamping is worse for the candidate limit, because turning -1 into 0 could select some special meaning in the native code. Refusing the value is plain, and it leaves a caller who does want to swap free to do so.

The bounds have to be drawn carefully so that working callers notice nothing. Zero stays legal for Outline, Area and NumOfMaxCandidates, since I cannot tell from the managed side that zero is wrong, and for a limit or a count it may well mean something. A radius range with equal bounds is also fine, because it simply asks for one size. For the range, testing Lo below zero and then Lo above Hi is enough: a negative Hi either comes with a negative Lo or falls under the second test. So Lo 0 with Hi -1 is refused as inverted, and Lo -5 with Hi 30 as negative.

I leave Center alone on purpose. It reads like a score or a percentage, but nothing here states its scale, and inventing an upper limit could reject something a caller rightly uses. The four settings I do check are a count, a range of radii, an area and a maximum, where a negative number has no sensible reading.

For negatives I use ArgumentOutOfRangeException, and for inverted bounds ArgumentException, since there neither number is necessarily out of range by itself. The first derives from the second, so a caller can catch both with one handler. These types need the System namespace imported. The header sentence about direct access also stops being wholly true, so it has to name the four settings that are checked on write. The snapshots in SeparateCircularFigure copy the struct field and bypass the setters, which is harmless because these settings have normally been checked on their way into the source object.

A test should assign -1 to Outline, Area and NumOfMaxCandidates and expect ArgumentOutOfRangeException, then read each property back and find the earlier value, because every throw comes before the assignment. It should do the same for the two radius failures, including the exact exception type for 30 to 8. On the accepting side it should pin zero for the three integers, and the ranges 0 to 0, 8 to 8 and 8 to 30, so that nobody later tightens the comparisons by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for circular-figure separation as one packed struct that is passed by ref to
- * the native calls. The properties read and write its fields directly. The three IsEquals methods
+ * the native calls. The properties read and write its fields directly, except that Outline, Radius,
+ * Area and NumOfMaxCandidates refuse impossible values on write. The three IsEquals methods
  * each compare only the fields that one pipeline stage depends on, and SeparateCircularFigure uses
  * them to decide which cached stages to rerun.
  */
+using System;
 using System.Runtime.InteropServices;
 using MiraTo.Imaging.Filter;
 
@@ -73,13 +75,35 @@
         public int Outline
         {
             get { return parameter.Outline; }
-            set { parameter.Outline = value; }
-        }
-
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Outline must not be negative.");
+                }
+                parameter.Outline = value;
+            }
+        }
+
+        /// <summary>
+        /// Lo must not be negative and must not be greater than Hi; equal bounds are allowed.
+        /// Both bounds are checked before the field is written.
+        /// </summary>
         public VsRange Radius
         {
             get { return parameter.Radius; }
-            set { parameter.Radius = value; }
+            set
+            {
+                if (value.Lo < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Radius.Lo must not be negative.");
+                }
+                if (value.Lo > value.Hi)
+                {
+                    throw new ArgumentException("Radius.Lo must not be greater than Radius.Hi.", "value");
+                }
+                parameter.Radius = value;
+            }
         }
 
         public int Center
@@ -103,7 +127,14 @@
         public int Area
         {
             get { return parameter.Area; }
-            set { parameter.Area = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Area must not be negative.");
+                }
+                parameter.Area = value;
+            }
         }
 
         /// <summary>
@@ -125,7 +156,14 @@
         public int NumOfMaxCandidates
         {
             get { return parameter.NumOfMaxCandidates; }
-            set { parameter.NumOfMaxCandidates = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "NumOfMaxCandidates must not be negative.");
+                }
+                parameter.NumOfMaxCandidates = value;
+            }
         }
 
         /// <summary>
